A mech-part salvage entry only shows how many undamaged parts are already in storage out of the maximum. While choosing salvage, the player has to add up the parts already picked for the same mech, and nothing shows when those picks would finish it.

Let a screen hand an entry the salvage currently picked. The entry should show its mech's undamaged picked parts beside the stored count, and make the count stand out when they complete a mech. Damaged parts and whole-mech salvage don't count. Without picks, and once an entry is set up again or cleaned up, the label reads as today.

The count on a mech-part entry comes from one place in RefreshInfoOnWidget. It takes the mech ID, or the salvage ID when there is no mechDef, asks simState for undamaged MECHPART items under that ID, and writes the result with the format "{0} / {1}" next to DefaultMechPartMax. Everything in that label describes storage as it is now. Nothing in it knows about parts the player has chosen but not yet received.

That matters because choosing salvage is where the number is used. With 3 parts stored and a maximum of 5, every entry for that mech reads "3 / 5". If the player picks two of them, and storage is only credited once the choice is confirmed, which is probably how it works, the entries still read "3 / 5". The fact that those two picks finish the mech is left to mental arithmetic.

The simplest idea is to add the entry's own quantity to the label. I decide against it for two reasons. The salvage screen creates these entries with a quantity of 1, so an entry alone would only ever announce one part, however many siblings are picked. The rewards popup also creates entries through InitAndCreate, and its parts may already be in storage by the time it draws them, so an automatic "+1" there could count a part twice. The information has to come from whoever knows the picks.

So the entry gets a method that accepts the picked controllers, and it does the matching itself. The alternative is to accept a bare number, but then every screen would have to repeat the rule for which ID a part is stored under and which condition counts. This class already holds that rule for the stored count, so it is the right place to apply it to picks as well. I move the ID choice into a small GetPartID helper, so the stored lookup and the pick comparison cannot drift apart.

Matching has three conditions. The pick must be a mech-part controller, because whole-mech salvage probably shares the same widget item type and a complete mech is not one part. It must not be damaged, because the stored figure is requested with UNDAMAGED_ONLY and adding damaged parts would mix two different counts. Finally, its part ID must equal this entry's. A matching pick contributes its quantity rather than a flat one, so a stacked entry is counted correctly if a caller ever passes more than 1.

The entry receiving the picks may itself be among them, and that is intended. The figure means "picked for this mech", not "picked besides me", so all entries of one mech show the same total, whether or not they are chosen. Excluding itself would make a picked entry and its unpicked sibling disagree about the same mech.

For the display I keep three cases. With no matching picks the label uses exactly the present format and arguments, so screens that never pass any picks see no difference. With picks it becomes "{0} (+{1}) / {2}", keeping the stored figure first so it can still be read alone. When the picks finish a mech, the same text is wrapped in bold tags. I prefer that to an extra word because it takes little room and adds nothing to translate. The label does need rich text enabled, which is the TextMeshPro default but should be checked on the prefab, along with the width.

Deciding that picks finish a mech needs more care than comparing the sum with the maximum. If storage already holds 5 of 5, one more pick gives 6, which is above the maximum although that pick completes nothing. Comparing whole mechs before and after avoids this: (stored + picked) / max must be greater than stored / max in integer division. I guard it with max > 0, since the present label never divides by the maximum and drawing it should not start failing on a zero setting.

Take stored 3, maximum 5 and two matching undamaged picks. The present lines give "3 / 5". The new ones compare 5 / 5 = 1 with 3 / 5 = 0, so the label is "3 (+2) / 5" in bold. With only one pick, 4 / 5 is still 0, and the label is "3 (+1) / 5" in normal weight.

Now take stored 5, maximum 5 and one pick. Both quotients are 1, so it reads "5 (+1) / 5" without emphasis. If one of two picks is damaged, or is a whole mech of the same kind, only the other is counted. With no picks, the text is "5 / 5" as before.

There are two ways an entry gets drawn, and both need support. RefreshInfo always uses ItemWidget, while the second init method draws on a widget handed to it, which probably never becomes ItemWidget. I therefore follow the existing pairing of RefreshInfo and RefreshInfoOnWidget: one method targets ItemWidget, the other takes the widget explicitly. If the target is null, the tally is still kept and appears the next time the entry is refreshed on a real widget.

Setting the picks redraws only the count. A full refresh would also reset names, the icon, colours and the tooltip, none of which depend on picks, and a screen will probably call this on every entry each time the selection changes. The full refresh calls the same RefreshPartsCount, so a later RefreshInfo does not wipe out the picked figure.

The remembered tally must not outlive its purpose. Both init methods set it back to zero before drawing, because a controller initialised with other salvage would otherwise show the previous mech's picks. CleanUp, which has an empty body today, resets it too. The controller keeps only the number, not the list, so a screen has to pass its picks again when they change, and passing null or an empty list restores the plain label.

A test should pin down the exact text for no picks, a partial set and a completing set, plus the case where storage is already at the maximum. It should mix in a damaged part, a part of another mech and a whole-mech entry to show that they are ignored, and include an entry whose mechDef is missing so that matching falls back to the salvage ID. It should also check that initialising again after picks were set brings back the plain label. The salvage screen still has to call the new method when its selection changes; that is a separate step, and until then its entries look as they do now.

@@ -4,10 +4,12 @@
  * and its component. When DataManager has a MechDef under the salvage ID, they also store the mech
  * and its chassis. SetupLook then shows the mech-part element group and calls RefreshInfoOnWidget.
  * SimGameState is read during refresh for the label, the part maximum and the stored count, and
- * again in GetCBillValue.
+ * again in GetCBillValue. A screen can also hand in the salvage the player has picked but not yet
+ * received; undamaged picked parts of the same mech are then shown beside the stored count.
  */
 using ZENVORIA;
 using ZENVORIA.Collections;
+using System.Collections.Generic;
 using Localize;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,10 @@
 		// 真实模拟
 		SimGameState simState;
 
+		// Undamaged parts of this mech among the picked salvage, not yet in storage. Zero shows
+		// the plain stored count.
+		int pickedParts;
+
         /// <summary>
         /// Pulls a pooled widget and binds it first. SetupLook comes last because the refresh reads
         /// salvageDef, mechDef and simState.
@@ -44,6 +50,9 @@
 				mechDef = dm.MechDefs.Get(salvageDef.Description.Id);
 				chassisDef = mechDef.Chassis;
 			}
+
+			// Picks counted for earlier salvage do not apply to this one.
+			pickedParts = 0;
 
 			SetupLook(ItemWidget);
 		}
@@ -63,6 +72,9 @@
 				chassisDef = mechDef.Chassis;
 			}
 
+			// Picks counted for earlier salvage do not apply to this one.
+			pickedParts = 0;
+
 			if (theWidget != null) {
 				SetupLook(theWidget);
 			}
@@ -89,6 +101,55 @@
 
 		public override void RefreshInfo() {
 			RefreshInfoOnWidget(ItemWidget);
+		}
+
+		/// <summary>
+		/// Counts this mech's parts among the picked salvage and shows them beside the stored count
+		/// on ItemWidget. Only the number is kept, so call this again whenever the picks change.
+		/// Null or an empty list brings back the plain stored count.
+		/// </summary>
+		public void SetPickedSalvage(IEnumerable<ListElementController_BASE_NotListView> picks) {
+			SetPickedSalvageOnWidget(picks, ItemWidget);
+		}
+
+		/// <summary>
+		/// Same as SetPickedSalvage, for an entry drawn on a specific widget. Without a widget the
+		/// picks are still counted and show up on the next refresh.
+		/// </summary>
+		public void SetPickedSalvageOnWidget(IEnumerable<ListElementController_BASE_NotListView> picks, InventoryItemElement_NotListView theWidget) {
+			pickedParts = CountPickedParts(picks);
+
+			if (theWidget != null) {
+				RefreshPartsCount(theWidget);
+			}
+		}
+
+		// This entry is counted as well when it is one of the picks, so that all entries of one
+		// mech show the same number.
+		int CountPickedParts(IEnumerable<ListElementController_BASE_NotListView> picks) {
+			if (picks == null) {
+				return 0;
+			}
+
+			string theID = GetPartID();
+			int count = 0;
+
+			foreach (ListElementController_BASE_NotListView pick in picks) {
+				// Full-mech entries share the SalvagePart item type, so the controller class
+				// decides what is a part.
+				ListElementController_SalvageMechPart_NotListView part = pick as ListElementController_SalvageMechPart_NotListView;
+
+				// The stored count leaves out damaged parts, so they are left out here too.
+				if (part == null || part.salvageDef.Damaged) {
+					continue;
+				}
+
+				if (part.GetPartID() == theID) {
+					count += part.quantity;
+				}
+			}
+
+			return count;
 		}
 
 		public override void RefreshInfoOnWidget(InventoryItemElement_NotListView theWidget) {
@@ -112,15 +173,7 @@
 			
 		
 
-			// The stored count is looked up as a MECHPART item under the mech ID, or under the
-			// salvage ID when no mechDef exists, counting undamaged items only. For example, 3
-			// held with a max of 5 shows "3 / 5".
-			string theID = mechDef != null ? mechDef.Description.Id : salvageDef.Description.Id;
-			int max = simState.Constants.Story.DefaultMechPartMax;
-
-            int activeInStore = simState.GetItemCount(theID, "MECHPART", SimGameState.ItemCountType.UNDAMAGED_ONLY);
-
-			theWidget.mechPartsNumbersText.SetText("{0} / {1}", activeInStore, max);
+			RefreshPartsCount(theWidget);
 
 
 			// The vector icon is enabled for every entry, but the generic mech part graphic is set
@@ -153,8 +206,38 @@
 			theWidget.qtyElement.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the stored count of undamaged parts out of the part maximum. For example, 3 held
+		/// with a max of 5 shows "3 / 5", and one picked part makes it "3 (+1) / 5". The text is
+		/// bold when the picked parts complete a mech.
+		/// </summary>
+		void RefreshPartsCount(InventoryItemElement_NotListView theWidget) {
+			int max = simState.Constants.Story.DefaultMechPartMax;
+			int activeInStore = simState.GetItemCount(GetPartID(), "MECHPART", SimGameState.ItemCountType.UNDAMAGED_ONLY);
+
+			if (pickedParts <= 0) {
+				theWidget.mechPartsNumbersText.SetText("{0} / {1}", activeInStore, max);
+			} else if (PicksCompleteMech(activeInStore, max)) {
+				theWidget.mechPartsNumbersText.SetText("<b>{0} (+{1}) / {2}</b>", activeInStore, pickedParts, max);
+			} else {
+				theWidget.mechPartsNumbersText.SetText("{0} (+{1}) / {2}", activeInStore, pickedParts, max);
+			}
+		}
+
+		// Compares whole mechs before and after the picks. With 5 of 5 already held, one more part
+		// completes nothing.
+		bool PicksCompleteMech(int activeInStore, int max) {
+			return max > 0 && (activeInStore + pickedParts) / max > activeInStore / max;
+		}
+
+		// Parts are stored as MECHPART items under the mech ID, or under the salvage ID when no
+		// mechDef exists.
+		string GetPartID() {
+			return mechDef != null ? mechDef.Description.Id : salvageDef.Description.Id;
+		}
+
 		public override void CleanUp() {
-
+			pickedParts = 0;
 		}
 
 		public void ClearAllEverything() {
